The inverted-L section cuts the slab off at a fixed distance right of the origin, but that end is left open. The top and underside lines just stop, and so does the cobblestone boundary below them. The drawing should show that the slab continues, using a conventional break mark across the cut end. The cobblestone layer should be closed there too.

The profile draws the slab top from the left face to m_Origin.X + 500. The slab underside runs from the end of the haunch to the same x. Nothing joins the two lines at that x, so the slab is an open outline. When cobblestone is present, the boundary m_CobbleStoneThickness below the slab underside also ends at m_Origin.X + 500 without a closing line. On a printed section this looks like missing geometry, not like a deliberately truncated slab. A break line is the usual way to say "this continues".

I want the closing drawn right where the slab underside line is finished, while the x and the two levels are at hand. I keep them in local variables, breakX, breakBottom and breakTop, so the cobblestone block further down can reuse breakX and breakBottom instead of restating the expressions. For the symbol I use a vertical line with a small zigzag around the mid-height. It is drawn as five segments through six points on the existing m_Layer and m_LineType, the same way the outline is drawn. I don't want a separate helper or layer, because nothing else in the outline uses one. The zigzag occupies 40 in height (mid ± 20). A slab thinner than that gets a plain vertical line so the mark stays inside the outline. When m_t is 0 or less there is no slab to close, and nothing is drawn.

In the cobblestone block, every branch of the under-slab boundary ends at m_Origin.X + 500, except the case where GetX returns NaN. One short vertical line from breakBottom down by m_CobbleStoneThickness closes that cut. I place it after the branches and before the second hatching run, so the branches themselves stay as they are. Dimensions and bar graphics are untouched.

Take m_h1 = 300 and m_t = 150. Today nothing is drawn at x = m_Origin.X + 500. With the change there are vertical pieces from Y+150 to Y+205 and from Y+245 to Y+300, joined by the zigzag through (X+515, Y+220) and (X+485, Y+230). With m_t = 30 a single line joins Y+270 and Y+300 instead. A test should count the added line entities at that x for both thickness cases, and check the extra closing line when m_CobbleStoneThickness > 0.

@@ -73,6 +73,26 @@
 				// m_Origin.X + 500.
 				Ep = new PointF(m_Origin.X + 500, m_Origin.Y + m_h1 - m_t);
 				drawing.AddLine(m_Layer, m_LineType, Sp, Ep);
+				// The cut end of the slab at m_Origin.X + 500 is closed with a break line. The
+				// zigzag needs 40 of height, so thinner slabs get a plain vertical line.
+				float breakX = m_Origin.X + 500;
+				float breakBottom = m_Origin.Y + m_h1 - m_t;
+				float breakTop = m_Origin.Y + m_h1;
+				if (m_t >= 40)
+				{
+					float breakMid = (breakBottom + breakTop) / 2;
+					PointF[] breakPoints = new PointF[] {
+						new PointF(breakX, breakBottom),
+						new PointF(breakX, breakMid - 20),
+						new PointF(breakX + 15, breakMid - 5),
+						new PointF(breakX - 15, breakMid + 5),
+						new PointF(breakX, breakMid + 20),
+						new PointF(breakX, breakTop) };
+					for (int i = 0; i < breakPoints.Length - 1; i++)
+						drawing.AddLine(m_Layer, m_LineType, breakPoints[i], breakPoints[i + 1]);
+				}
+				else if (m_t > 0)
+					drawing.AddLine(m_Layer, m_LineType, new PointF(breakX, breakBottom), new PointF(breakX, breakTop));
 
 				//地盤線とハッチング
 				Sp = new PointF(m_Origin.X - m_b / 2 - 200, m_Origin.Y);
@@ -174,6 +194,9 @@
 							drawing.AddLine(m_Layer, m_LineType, Sp, Ep);
 						}
 					}
+					// The cobblestone under the slab is cut at the same x as the slab, so its end
+					// is closed there as well.
+					drawing.AddLine(m_Layer, m_LineType, new PointF(breakX, breakBottom), new PointF(breakX, breakBottom - m_CobbleStoneThickness));
 					//割栗のハッチングを直線で描く
 					Sp = new PointF(m_Origin.X+m_B1 / 2+100, m_Origin.Y + m_h1 - m_t - m_CobbleStoneThickness);
 					Ep = new PointF(Sp.X+m_CobbleStoneThickness / 4, m_Origin.Y + m_h1 - m_t);
